The game-test helper can only put the local player somewhere on the x axis, because its starting y is always 0. So nothing checks that a start above or below the axis is honoured, that the announcement to other players carries both coordinates, or that dragging leaves a non-zero y alone. The origin announcement and the drag test's ",0" pattern look the same whether the game reads y or drops it. Tests should be able to choose any starting point, with today's calls unchanged, and should cover announcing and dragging from off-axis starts.

The `Game` helper in the test class stores the UID, opens the host, builds the scene, and then puts the object named "me" at `new Vector3(x, 0)`. Its doc comment says so directly: x is the starting x, and y is always 0. The only callers in the file are `Game()` in the first two tests and `Game(50)` in the food test. So every test starts the local player on the horizontal axis, and almost all of them start it at the origin.

That leaves a real gap. The first test checks the announcement the peer hears, and it expects the position "0,0,0". A game that dropped the y coordinate, swapped x and y, or always sent zeros would still produce that string, because the true start is all zeros. The drag test has the same weakness. It asserts `me.y == 0`, expects the camera at `(me.x, me.y, -10)`, and matches the last MOVE against a pattern that ends in ",0". If a drag reset y to zero instead of keeping it, every one of those checks would still pass, since the starting y is already zero. Other players' positions are tested with a y, because player 9 appears at (3,4). The local player's y is only ever tested at 0.

What I want is for `Game` to accept a starting y, defaulting to 0, so that `Game()` and `Game(50)` still mean exactly what they mean today. The signature becomes `Game(float x = 0, float y = 0)`, and the position line becomes `new Vector3(x, y)`. The doc comment currently says y is always 0, which would become false, so it has to describe both coordinates and their defaults. Because both parameters are optional, the existing calls compile unchanged and still place the player at (0,0) and (50,0).

I considered a separate helper, something that starts the game and then moves "me" afterwards, or having tests set `transform.position` after `Game()` returns. The food test already does that kind of repositioning. That doesn't work for what I need to check, though. The announcement is probably sent while the scene starts up, right after `Host.Open` runs the setup lambda, so moving the player later would be too late to affect the USER_CONNECTED message. The start position has to be in place inside the same lambda that builds the scene. That means extending the existing parameter list, not adding a second entry point.

With the option in place, the first new case is an announcement test for starts off the axis. It is a `[Theory]` with rows for (2,3), (-4,6) and (0,-5), and each row also carries the expected position text: "2,3,0", "-4,6,0" and "0,-5,0". The body follows the pattern the first test already uses. It connects a peer that records what it hears, opens the game at the given start, and waits until something has been heard. Then it checks two things: "me" really sits at `(x, y)`, and the single message heard is USER_CONNECTED for uid 7 with that position. I pass the position as a string in the inline data instead of building it from the floats. That keeps the expected wire text literal and easy to read, and it keeps the test from repeating whatever formatting the game uses. The (0,-5) row catches a y that is lost or has its sign dropped even when x is zero. The (-4,6) row catches a swap of the two coordinates.

Here is a concrete example. Under the present helper there is no way to ask for (2,3). The closest a test can get is `Game(2)`, which yields a player at (2,0) and presumably an announcement of "2,0,0". Under the new helper, `Game(2, 3)` places "me" at (2,3), and the test expects exactly `["USER_CONNECTED",{"uid":"7","position":"2,3,0"}]`. Calling `Game()` still places the player at (0,0), so the first test's "0,0,0" expectation is untouched.

The second change turns the drag test into a `[Theory]` over a starting y of 0 and 3. Row 0 is exactly today's test. It still calls the game with a start of (0,0), and every assertion reduces to what it asserts now. Row 3 starts the player at (0,3) and expects three things after the same "drag 250 150": x has grown past 1, y is still exactly 3, and the camera sits at `(me.x, 3, -10)`. The last MOVE must now end in ",3" instead of ",0", so the pattern is built by adding the theory's y to the string. For 0f and 3f the float converts to "0" and "3", so row 0 produces the same pattern text the test uses today. The comment above the pattern says the sent y is 0, so it has to say instead that the sent y equals the starting y.

One assumption here deserves a "probably". Today's assertion `me.y == 0` implies that "drag 250 150" moves the player purely horizontally. The camera follows the player, so the screen centre should sit on the player whatever its starting y. That means the drag direction should be the same from (0,3) as from (0,0), and y should stay exactly 3 rather than drifting. If the game measured the drag against a fixed world point, row 3 would fail. That failure would point at a real difference in behaviour, not at a flaw in the test.

The call in the drag test changes from `Game()` to `Game(0, y)`. Everything after the release stays as it is. That part waits for a quiet 300 ms, runs another second of frames, and asserts that no new message arrived, and none of it depends on y. Both rows therefore still check that nothing is sent once the finger lifts.

Nothing else in the file needs to move. The food test calls `Game(50)` to keep the player away from the chunks while they fill. It now gets y = 0 through the default, which is what it gets today, and it then positions "me" itself. The `Inside` helper and its bounds are unrelated. The first test keeps its origin start and its exact origin announcement, so that check is not loosened; the new theory only adds stricter cases alongside it.

Beyond what these cases assert, they should pin down two things. First, the USER_CONNECTED text carries the starting y with its sign, in the second slot, using the same comma-separated shape already expected for the origin. Second, a horizontal drag neither zeroes nor alters a non-zero starting y, either in the transform, in the camera, or in the MOVE messages sent to peers.

@@ -5,15 +5,16 @@
 public class GameTests : Stage
 {
     /// <summary>
-    /// x is the local player's starting x; its y is always 0.
+    /// x and y are the local player's starting position; both default to 0, so Game() starts it
+    /// at the origin and Game(x) on the horizontal axis.
     /// </summary>
-    static void Game(float x = 0)
+    static void Game(float x = 0, float y = 0)
     {
         PlayerPrefs.SetInt("UID", 7);
         Host.Open(() =>
         {
             GameScene.Build();
-            GameObject.Find("me").transform.position = new Vector3(x, 0);
+            GameObject.Find("me").transform.position = new Vector3(x, y);
         });
     }
 
@@ -51,22 +52,41 @@
         Assert.DoesNotContain("Exception", errors.ToString());
     }
 
-    [Fact]
-    public void DragMovesThePlayerSendsItAndTheCameraFollows()
+    [Theory]
+    [InlineData(2f, 3f, "2,3,0")]
+    [InlineData(-4f, 6f, "-4,6,0")]
+    [InlineData(0f, -5f, "0,-5,0")]
+    public void AStartOffTheAxisIsAnnouncedWithBothCoordinates(float x, float y, string position)
+    {
+        ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
+        SocketIOClient.SocketIO peer = Peer(heard);
+        Game(x, y);
+        Until(() => heard.Any());
+        Assert.Equal(new Vector3(x, y), GameObject.Find("me").transform.position);
+        // The announcement carries the start as given, y included and with its sign, in the same
+        // shape as the origin's "0,0,0".
+        Assert.Equal("[\"USER_CONNECTED\",{\"uid\":\"7\",\"position\":\"" + position + "\"}]", heard.Single());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(3f)]
+    public void DragMovesThePlayerSendsItAndTheCameraFollows(float y)
     {
         ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
         SocketIOClient.SocketIO peer = Peer(heard);
         Emit(peer, "PLAY", "uid", "9", "position", "0,0");
-        Game();
+        Game(0, y);
         Until(() => heard.Any());
         Do("drag 250 150", "wait 1");
         Vector3 me = GameObject.Find("me").transform.position;
-        Assert.True(me.x > 1 && me.y == 0);
-        Assert.Equal(new Vector3(me.x, me.y, -10), GameObject.Find("camera").transform.position);
+        // The drag is horizontal, so it keeps the starting y exactly, whether that is 0 or not.
+        Assert.True(me.x > 1 && me.y == y);
+        Assert.Equal(new Vector3(me.x, y, -10), GameObject.Find("camera").transform.position);
         // The pattern needs an x starting with a digit from 1 to 9, so the last sent position has
-        // x of at least 1 and y of 0.
+        // x of at least 1 and y equal to the starting y.
         Until(() => heard.Count(m => m.Contains("MOVE")) > 40);
-        Assert.Matches("^\\[\"MOVE\",{\"uid\":\"7\",\"position\":\"[1-9][0-9.]*,0\"}]$", heard.Last());
+        Assert.Matches("^\\[\"MOVE\",{\"uid\":\"7\",\"position\":\"[1-9][0-9.]*," + y + "\"}]$", heard.Last());
         Do("release");
         int sent;
         // Waits until a 300 ms pause passes with no new message, so moves still in flight from the
